A utility building can be placed with its entrance facing land that cannot be built on, or no land at all. Only the tiles under the building decide whether a position is valid, so the player can end up with a building whose entrance leads nowhere. Designers should be able to say, per building, how many tiles straight out from the entrance must also be existing, buildable land, and placement should be refused otherwise. Buildings that do not ask for this must place exactly as today. The selection gizmo in the editor should show the tiles a building needs.

The validity test for a utility building looks at its own footprint and nothing else. isValidBuildPosition walks the xSize by zSize grid, and once that is done it returns true. The entrance has a tile and a direction, but neither plays any part in the answer. A building whose back rows sit on good land and whose door points over the edge of it is accepted just like one whose door opens onto a free tile.

That matters because the entrance is the one side of the building that needs something outside the footprint. Visitors or staff probably have to reach it over a path, and a path needs land to lie on. The gizmo already hints at this: it draws a flat marker one step beyond the entrance tile, so whoever sets up the building can see where the door leads. The placement rule just never uses that spot.

I want this to be a setting on each building, not a new rule for all of them. DeliveriesBuilding, Depot and ParkEntrance all derive from this class, and a park entrance may well sit at a border where the tile outside is not buildable. So I add entranceClearance, an integer that defaults to 0, meaning no demand. I prefer a count to a plain switch, because a large building may want room for a short queue or a turning path, and 1 covers the simple case anyway. Like the entrance indices, it only shows in the inspector when hasEntrance is on.

The position arithmetic goes into a small method, getEntranceFrontPos, next to getTilePos. It takes the world centre of the entrance tile and moves it along getEntranceForward by the given number of steps. The gizmo does that same sum for a single step, so with a shared method the marker and the rule cannot drift apart. It also means rotation needs no special care, since both the tile centre and the direction come out in world space.

Take an entrance tile whose centre is at (10, 0, 20.5) and whose world direction is (0, 0, 1). One step out is (10, 0, 21.5) and two steps out is (10, 0, 22.5). Suppose the footprint is fine and there is land at 21.5 but none at 22.5. Today the position is valid, because neither point is looked at. With a clearance of 1 it stays valid, provided the park accepts the first point. With a clearance of 2 the second point has no terrain and the position is refused.

If the same building is turned so that the entrance direction becomes (1, 0, 0) and the entrance tile's centre lands on (10, 0, 20), the points are (11, 0, 20) and (12, 0, 20). Nothing is looked up by grid index outside the footprint, which is why I step along the direction instead of calling getTilePos with an index past the edge. An index would only work for one side of the building, while entranceForward can point to any of them.

For each point I ask two things: whether getTerrain finds a patch there, and whether the park's own isValidBuildPosition accepts it. The second is the same question the footprint tiles have to answer, so the clearance follows the park's idea of buildable land. I keep the terrain test separate because I do not want to assume that the park refuses a point with no patch under it. Whether the park's check also takes other objects into account still has to be confirmed; if it does not, the clearance guarantees land, not emptiness.

The edge cases fall out of the loop. It starts at distance 1 and runs up to entranceClearance, so 0 makes no lookups and returns true, and a negative number typed by mistake does the same. Without an entrance the method returns true before the loop, so a leftover value behind a switched-off hasEntrance has no effect. If entranceForward points into the building, the steps first cover its own tiles, which have already passed the park's check. A direction that is not of length one stretches the steps, just as it already shifts the present marker, so the gizmo makes that mistake visible.

In the gizmo, a building without a clearance keeps its single green marker in the same place. With a clearance, each required tile gets a flat marker, drawn in yellow so that it reads as a demand and not merely as a direction. I do not colour it by whether the land is valid, because that would need a park, and gizmos are also drawn when no game is running.

A test should pin down the default first: with clearance 0 and no land in front, the position is still valid. Then it should place the same building with clearance 1 and 2 against land that ends after one tile, and expect acceptance and then refusal. A third case turns the building by 90 degrees, so that a mix-up between local and world direction shows. A last one switches hasEntrance off with a clearance of 2 and expects the footprint alone to decide.

@@ -4,7 +4,8 @@
  * spawnBuildingPlatforms is off. It marks and orients the entrance tile and registers the building
  * with the park. getTilePos turns tile indices into world positions centred on the transform, and
  * price, build validity, bounds tests and gizmos all rely on it. onKill kills the platforms and
- * unregisters the building.
+ * unregisters the building. With entranceClearance above 0, a position is only valid when that
+ * many tiles in front of the entrance are buildable land too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     [OnlyVisibleIf("hasEntrance", true)]
     public int entranceZ;
 
+    /// <summary>
+    /// Number of tiles straight out from the entrance that must be buildable land for the building
+    /// to be placed. 0 means that the land in front of the entrance does not matter.
+    /// </summary>
+    [OnlyVisibleIf("hasEntrance", true)]
+    public int entranceClearance = 0;
+
     [Serialized]
     private string customizedName;
 
@@ -209,6 +217,15 @@
         return this.transform.TransformPoint(new Vector3(x - cx + offsetX, 0, z - cz + offsetZ));
     }
 
+    /// <summary>
+    /// World position of the tile that lies the given number of steps in front of the entrance
+    /// tile. A distance of 1 is the tile the entrance opens onto.
+    /// </summary>
+    public Vector3 getEntranceFrontPos(int distance)
+    {
+        return getTilePos(this.entranceX, this.entranceZ) + getEntranceForward() * distance;
+    }
+
     public bool isPositionInside(Vector3 position)
     {
         // The box spans the centres of the first and last tiles plus half a tile on each side in x
@@ -224,7 +241,8 @@
 
     protected override bool isValidBuildPosition()
     {
-        // Every tile must pass the park's check; the first failure ends the test.
+        // Every tile of the footprint must pass the park's check; the first failure ends the test.
+        // The land in front of the entrance is checked afterwards.
         for (int x = 0; x < xSize; x++)
         {
             for (int z = 0; z < zSize; z++)
@@ -236,6 +254,32 @@
                 }
             }
         }
+        return isEntranceClear();
+    }
+
+    /// <summary>
+    /// Whether the tiles demanded by entranceClearance exist and can be built on. Always true when
+    /// the building has no entrance or demands no clearance.
+    /// </summary>
+    protected bool isEntranceClear()
+    {
+        if (!hasEntrance)
+        {
+            return true;
+        }
+
+        for (int distance = 1; distance <= entranceClearance; distance++)
+        {
+            Vector3 frontPos = getEntranceFrontPos(distance);
+            if (GameController.Instance.park.getTerrain(frontPos) == null)
+            {
+                return false;
+            }
+            if (!GameController.Instance.park.isValidBuildPosition(frontPos))
+            {
+                return false;
+            }
+        }
         return true;
     }
 
@@ -261,7 +305,17 @@
         {
             Gizmos.color = new Color(0, 1, 0, 0.4f);
             Gizmos.DrawCube(getTilePos(this.entranceX, this.entranceZ) + this.transform.up * 0.5f, Vector3.one * 1.01f);
-            Gizmos.DrawCube(getTilePos(this.entranceX, this.entranceZ) + this.transform.up * 0.05f + getEntranceForward(), new Vector3(1, 0.1f, 1));
+
+            // Tiles demanded by entranceClearance are yellow. Without a clearance, one green marker
+            // shows where the entrance leads.
+            if (entranceClearance > 0)
+            {
+                Gizmos.color = new Color(1, 0.9f, 0, 0.4f);
+            }
+            for (int distance = 1; distance <= Mathf.Max(1, entranceClearance); distance++)
+            {
+                Gizmos.DrawCube(getEntranceFrontPos(distance) + this.transform.up * 0.05f, new Vector3(1, 0.1f, 1));
+            }
         }
     }
 }
